The final boss's second projectile never quite settles after launch. Its sprite grows past full size and stays at 1.01, and its boosted velocity only creeps toward the launch velocity without arriving. Both should finish exactly on target: full size at scale 1, and the recorded launch velocity on both axes. The growth pace and the feel of the launch burst should stay as they are.

Two start-up animations on this projectile have a target, and neither lands on it. The growth step checks whether scaleX is already at least 1 and, if not, adds a flat 0.02. The check happens before the addition, so the last step is free to jump over the limit. The velocity step adds 20% of the remaining gap on each axis, which always leaves 80% of it behind. The existing comments admit both results: the scale ends at 1.01, and the velocity approaches its value without reaching it.

For the scale, starting at 0.33, 33 steps bring it to about 0.99. Today the 34th step gives about 1.01, and the check then freezes it there, because 1.01 is not below 1. Taking the smaller of 1 and the next value makes that same 34th step give exactly 1. The number of steps and every earlier size stay the same, and scaleY still copies scaleX. I prefer this to changing the starting size or the step so that they divide evenly, since that would alter the look and rely on float sums coming out exact.

For the velocity, a launch vx of 2 starts at 20, then goes to 16.4 and 13.52, and I want those values untouched. What is missing is an end. Once the gap is under 0.01 I take the stored value directly. With that launch the gap is about 0.0091 after 34 updates, so the 35th sets vx to exactly 2, where the present lines would only shrink the gap to about 0.0073. A larger easing factor would not help: it would still leave a remainder and would change the burst.

The two axes have to snap together. Their gaps shrink by the same ratio, so easing keeps the direction of travel steady. If each axis snapped on its own, a launch of 2 by 1 would settle vy a few updates before vx and bend the path slightly. Requiring both gaps to be small avoids that. A launch so slow that both gaps begin under 0.01 would lose its boost at once, but that means speeds of roughly a thousandth per update, which is probably never used. I also keep the easing active after it settles: if something else moves the velocity away later, it is pulled back as it is today. Switching it off would be a separate behaviour change.

The egg and the all-sides attack turn off both growth and boost on their shots, so they should not be affected. I use Min and Abs from System.Math, fully qualified, so no import is needed. A test should pin the scale at exactly 1 after 34 updates and still 1 afterwards, the first eased values of 16.4 and 13.52, and a diagonal launch whose two components reach their stored values in the same update.

@@ -50,10 +50,23 @@
             return;
         }
 
+        const float snapGap = 0.01f;
+        var gapX = this.startPos.x - this.physicComponent.vx;
+        var gapY = this.startPos.y - this.physicComponent.vy;
+
+        // Easing alone never arrives, so the last bit of the gap is closed in one go. Both axes
+        // snap in the same update; snapping one before the other would bend the path.
+        if (System.Math.Abs(gapX) < snapGap && System.Math.Abs(gapY) < snapGap)
+        {
+            this.physicComponent.vx = this.startPos.x;
+            this.physicComponent.vy = this.startPos.y;
+            return;
+        }
+
         // Closes 20% of the gap to the stored velocity each update: a launch vx of 2 becomes 20 at
-        // start, then 16.4, then 13.52, approaching 2 without reaching it.
-        this.physicComponent.vx += (this.startPos.x - this.physicComponent.vx) * 0.2f;
-        this.physicComponent.vy += (this.startPos.y - this.physicComponent.vy) * 0.2f;
+        // start, then 16.4, then 13.52, until the snap above sets it to exactly 2.
+        this.physicComponent.vx += gapX * 0.2f;
+        this.physicComponent.vy += gapY * 0.2f;
     }
 
     private void updateScaleUp()
@@ -63,13 +76,14 @@
             return;
         }
 
-        // Stops once scaleX reaches 1; from 0.33 it takes 34 steps of 0.02, ending at 1.01.
+        // Stops once scaleX reaches 1; from 0.33 it takes 34 steps of 0.02, the last one cut short
+        // so that the sprite ends at exactly full size.
         if (renderComponent.animView.scaleX >= 1)
         {
             return;
         }
 
-        renderComponent.animView.scaleX += 0.02f;
+        renderComponent.animView.scaleX = System.Math.Min(1f, renderComponent.animView.scaleX + 0.02f);
         renderComponent.animView.scaleY = renderComponent.animView.scaleX;
     }
 
